In the account dialog, the drop-downs for the default calendar and the default contact folder list folders from shared mailboxes by folder name alone. If two shared mailboxes each have a folder called "Kalender", the list shows "Kalender" twice and the user has to guess which is which. A wrong guess quietly makes another mailbox's folder the default.

Each folder from a shared mailbox should also show which mailbox it belongs to, unless its name already says so. Equally named calendars should appear in a predictable order, and the longer texts must be readable in the open list. Own folders and stored choices stay as they are.

Both loaders fill their combo box the same way: an entry with an empty value for the main folder, then one entry per remaining folder. The text of those remaining entries is f.Name and the value is f.Id. The id is unambiguous to the program, but the user only sees the name, so two folders with the same name are indistinguishable on screen.

That clash is likely, because the calendar list deliberately includes folders with a non-empty Mailbox and sorts them after the user's own. Folder names such as "Kalender" are probably the same in every mailbox a server creates. The information that would separate them is already loaded, since the sort key reads f.Mailbox, but it is dropped when the entry text is built.

Take an account whose own "Kalender" is the main calendar, plus a "Kalender" in each of the shared mailboxes "Vertrieb" and "Support". At present the box offers "Hauptkalender (Kalender)", "Kalender" and "Kalender". With the mailbox in the text it offers "Hauptkalender (Kalender)", "Kalender (Support)" and "Kalender (Vertrieb)". The values behind the entries are the same folder ids in both cases, so the SelectValue call that follows still matches a stored DefaultCalendarId as it does today.

I want the mailbox on every shared folder, not only when two names collide. Marking only collisions would need a pass over the names first, and the same folder would change its label as soon as another mailbox was shared with the account. A shared folder with a unique name is also worth marking, because making it the default sends entries into somebody else's mailbox. Own folders have an empty Mailbox, and for them the plain name stays the right text.

One exception is sensible: a server or a user may already have put the mailbox into the folder name. A folder called "Kalender Vertrieb" in the mailbox "Vertrieb" would otherwise read "Kalender Vertrieb (Vertrieb)", which adds nothing. So FolderLabel keeps the name when it already contains the mailbox text, ignoring case. A very short mailbox name could match by accident inside a longer word, and that folder would then show its plain name, which is no worse than now.

The calendar order needs a small addition. Calendars are sorted by own versus shared and then by name, so the two shared "Kalender" entries tie and keep whatever order the query returned. While they looked identical, nobody could tell. Once they carry different texts, a changing order would look odd, so Mailbox becomes the last sort key. It only decides between equal names within a group; all other pairs stay in the order they have. I prefer this to grouping shared calendars by mailbox first, which would rearrange lists that are fine today.

Longer texts bring a follow-up problem: the open list is by default only as wide as the combo box, and the mailbox stands at the end, exactly where a text gets cut off. I therefore measure each entry with the control's own font, allow for a scroll bar, and set DropDownWidth to the largest result, starting from the box's current width so that it never asks for less. The closed field keeps its size and may still clip a long selected text. I accept that, because the choice is made in the open list and changing the layout would reach beyond these loaders.

Since calendars and contacts need the same label, the same skipping of the main folder and the same width, I put this into one helper that both loaders call. Each loader keeps building its own main entry, as those texts differ, and adds it before the helper runs, so the main entry stays first and is measured too. The reference comparison that prevents the main folder from being listed twice moves into the helper unchanged. The main entry keeps its present wording; the main folder is probably always one of the user's own, so I see no need for a mailbox there.

Nothing changes for callers. AccountsDialog still constructs the dialog with an account and the isNew flag, and the loaders keep their signatures. New accounts arrive at the helper with an empty folder list, so only the main entry is there and the width calculation sees a single text. The header comment should mention the mailbox in the entry text, and the comment on the calendar sort has to name the extra key.

Tests should pin down the label first: an empty Mailbox gives the bare name, "Kalender" in "Vertrieb" gives "Kalender (Vertrieb)", and "Kalender Vertrieb" in "Vertrieb" stays unchanged, also when the case differs. For the list itself, I would check that the main folder appears once, that two equally named shared calendars come out as Support before Vertrieb whichever way the query delivers them, and that a stored folder id still selects its entry. The width is best checked by eye at a higher display scale.

@@ -3,8 +3,9 @@
  * chains to the parameterless one, so controls exist and are localized before the account and
  * new-account flag are stored. Each async loader reads folders or signatures from the session's
  * item service, awaits them, then checks IsDisposed before filling combo boxes, because the dialog
- * may have closed meanwhile. The compose-font picker keeps its choice in _composeFont and rebuilds
- * a preview font. The security combo handlers suggest standard ports unless _loading is set.
+ * may have closed meanwhile. Folder entries from a shared mailbox name that mailbox in their text.
+ * The compose-font picker keeps its choice in _composeFont and rebuilds a preview font. The
+ * security combo handlers suggest standard ports unless _loading is set.
  */
 using System.ComponentModel;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -272,10 +273,11 @@
             {
                 var all = await session.Items.GetFoldersAsync(FolderKind.Calendar);
                 // Read-only calendars are dropped. Calendars with an empty Mailbox sort first (key
-                // 0), then those with a Mailbox, each group ordered by name. Example: own "Work"
-                // and a shared mailbox's "Team" give Work, then Team.
+                // 0), then those with a Mailbox, each group ordered by name and equal names by
+                // Mailbox. Example: own "Work" and a shared mailbox's "Team" give Work, then Team.
                 calendars = all.Where(f => f.AccountId == _account.Id && !f.ReadOnly)
                     .OrderBy(f => f.Mailbox.Length > 0 ? 1 : 0).ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(f => f.Mailbox, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
         }
@@ -290,10 +292,7 @@
         cboDefaultCalendar.Items.Clear();
         // The empty-string value stands for the main calendar rather than a folder id.
         cboDefaultCalendar.Items.Add(new ComboEntry<string>(main != null ? $"Hauptkalender ({main.Name})" : L.T("Hauptkalender"), string.Empty));
-        // Reference comparison keeps the main calendar from appearing a second time under its own
-        // name.
-        foreach (var f in calendars.Where(f => !ReferenceEquals(f, main)))
-            cboDefaultCalendar.Items.Add(new ComboEntry<string>(f.Name, f.Id));
+        AddFolderEntries(cboDefaultCalendar, calendars, main);
         DialogHelper.SelectValue(cboDefaultCalendar, _account.DefaultCalendarId);
         // With zero or one calendar there is nothing to choose, so label and combo box stay
         // hidden.
@@ -335,14 +334,49 @@
         // The empty-string value again means the main folder, not a specific folder id.
         cboDefaultContacts.Items.Add(new ComboEntry<string>(
             main != null ? L.T("Eigene Kontakte ({0})", main.Name) : L.T("Eigene Kontakte"), string.Empty));
-        foreach (var f in folders.Where(f => !ReferenceEquals(f, main)))
-            cboDefaultContacts.Items.Add(new ComboEntry<string>(f.Name, f.Id));
+        AddFolderEntries(cboDefaultContacts, folders, main);
         DialogHelper.SelectValue(cboDefaultContacts, _account.DefaultContactFolderId);
         // Unlike the calendar field, this one is shown as soon as one folder exists. Example: one
         // folder shows it disabled, none hides it, two or more make it selectable.
         _contactChoice = folders.Count > 0;
         lblDefaultContacts.Visible = cboDefaultContacts.Visible = _contactChoice;
         cboDefaultContacts.Enabled = folders.Count > 1; // mit nur einem Eintrag gibt es nichts zu wählen
+    }
+
+    /// <summary>
+    /// Appends one entry per folder except the main one, whose entry the caller has already added,
+    /// and widens the open list to its longest text.
+    /// </summary>
+    private static void AddFolderEntries(ComboBox box, IEnumerable<FolderItem> folders, FolderItem? main)
+    {
+        // Reference comparison keeps the main folder from appearing a second time under its own
+        // name.
+        foreach (var f in folders.Where(f => !ReferenceEquals(f, main)))
+            box.Items.Add(new ComboEntry<string>(FolderLabel(f), f.Id));
+        // The mailbox stands at the end of the text, where a list as narrow as the box would cut
+        // it off.
+        var width = box.Width;
+        foreach (var item in box.Items)
+        {
+            var textWidth = TextRenderer.MeasureText(box.GetItemText(item), box.Font).Width;
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+        box.DropDownWidth = width;
+    }
+
+    /// <summary>
+    /// Text of a folder entry. A folder from a shared mailbox also names that mailbox, because
+    /// several mailboxes can contain folders of the same name.
+    /// </summary>
+    private static string FolderLabel(FolderItem folder)
+    {
+        // An empty Mailbox marks an own folder, which keeps its plain name.
+        if (folder.Mailbox.Length == 0) return folder.Name;
+        // Example: "Kalender" in the mailbox "Vertrieb" gives "Kalender (Vertrieb)", while a
+        // folder already called "Kalender Vertrieb" stays as it is.
+        return folder.Name.Contains(folder.Mailbox, StringComparison.OrdinalIgnoreCase)
+            ? folder.Name
+            : $"{folder.Name} ({folder.Mailbox})";
     }
 
     /// <summary>Lädt die Signaturen (im Hintergrund) und setzt die Auswahlfelder.</summary>
